The contour sphere display is described as colouring its spheres by level relative to the highest level, yet it carries only the points and that highest level. It has no say in which colours are used, and cannot tell what colour a given contour point should have. Let a caller choose the colours for the low and high ends, at creation or later, and let the display answer with the blended colour for any of its points. Levels outside the expected span should take the nearest end colour. Callers that choose nothing should get blue for low and red for high.

The summary on ggContourSphereConduit promises spheres coloured by their level relative to the highest level. The state behind that promise is thin: a list of ContourPoint, a MaxLevel and an Enabled flag. Nothing in the class holds a colour, and nothing in it turns a level into one. The rule is stated in a comment and left for someone else to work out.

That is awkward because the display object already has every input except the colours. It knows the points, each point knows its Level, and SetMaxLevel keeps the scale current. The text displays in this program are given their colour when they are created, so a caller can tell element labels from element names. The contour display offers no such choice, although colour is the very thing that carries its information.

I want two things from the class: a pair of colours the caller can set, and one method that answers what colour a contour point has. LowColor and HighColor become fields next to MaxLevel, SetColors changes the pair in the same manner as SetMaxLevel changes the level, and ColorOf takes a ContourPoint and returns the blend. Two end colours are enough for a scale that starts at 0 and ends at MaxLevel, and they leave little to configure wrongly.

I considered storing a finished Color on each ContourPoint instead. That fits badly with how the program works: the caller adds points with a level and a position, and sets the highest level through a separate call. A colour fixed when the point is made would be stale as soon as MaxLevel moves. Computing it on request from the current MaxLevel avoids any refresh step, and a change of colours takes effect the same way.

The work splits naturally in two. Where a level stands on the scale is a question about the point, so LevelFraction goes on ContourPoint and takes the highest level as its argument. Which colours sit at the ends is a question about the display, so the blending stays in ggContourSphereConduit. This keeps the bounds in one short method that can be checked without any colours involved.

The bounds deserve care, since the point list and MaxLevel are updated independently and can disagree for a while. With MaxLevel at 4 and a point at level 5, a plain ratio is 1.25, and going from blue to red the red channel would come out near 319, which Color.FromArgb rejects with an exception. LevelFraction returns 1.0 for any positive level at or above the highest, so that point simply gets the high colour. Negative levels return 0.0 and get the low colour.

A highest level of 0 is the other trap, because a structure whose points all sit at level 0 would make the ratio zero divided by zero. The test for a level of 0 or below comes first, so such points get the low colour. A level of 1 against a highest level of 0 falls to the second test and gets the high colour. The division is therefore reached only when the level lies strictly between 0 and the highest level, where the divisor is positive. The cast to double matters there too, as integer division would flatten every intermediate level to 0.

For an ordinary case, take a point at level 3 with MaxLevel 4. Today the object can only hand back the numbers 3 and 4, and the colour is anyone's choice. With the default pair, the fraction is 0.75, red becomes 191.25 and rounds to 191, green stays 0, and blue becomes 63.75 and rounds to 64. Alpha is blended like the other channels, so a caller who picks translucent end colours gets a consistent transparency between them, and two opaque ends always give an opaque result.

The existing constructor with points and a highest level has to keep working, since the label display creates its contour display exactly that way. It forwards to a fuller constructor with blue as the low colour and red as the high one. I prefer that to making the colours mandatory, and a Color cannot be given a useful default as an optional parameter because these values are not compile-time constants. Points and MaxLevel are assigned in the same body as before, now reached by both routes.

Whatever paints the spheres probably lives elsewhere and may apply a colour rule of its own, so it still has to be checked and pointed at ColorOf if it does. Nothing here forces that: Points, MaxLevel and Enabled keep their names and types, and the new members only answer when asked. The class summary should also say where the colours run from and to, because the phrase about relative level alone does not tell a reader which end is which.

A test should pin the two ends, the 3-of-4 blend, a level above the highest, a negative level, and level 0 with a highest level of 0. It should also raise the level through SetMaxLevel and check that the same point answers with a different colour, and do likewise with SetColors. One detail for the assertions: ColorOf always builds its result with Color.FromArgb, so expected values should be built the same way or compared through ToArgb, because a named colour such as Color.Blue does not compare equal to an unnamed one with the same channels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -30,6 +31,17 @@
         {
             Level = level;
             Point = point;
+        }
+
+        /// <summary>
+        /// Where the level stands between 0 and the highest level, as a number from 0 to 1.
+        /// A level outside that span counts as its nearest end.
+        /// </summary>
+        internal double LevelFraction(int maxLevel)
+        {
+            if (Level <= 0) return 0.0;
+            if (Level >= maxLevel) return 1.0;
+            return (double)Level / maxLevel;
         }
     }
 
@@ -78,15 +90,27 @@
 
     /// <summary>
     /// Shows contour points as spheres coloured by their level relative to the highest level,
-    /// while enabled. It holds the caller's list.
+    /// while enabled. The colours run from the low colour at level 0 to the high colour at the
+    /// highest level. It holds the caller's list.
     /// </summary>
     internal class ggContourSphereConduit
     {
         internal readonly List<ContourPoint> Points;
         internal int MaxLevel;
+        internal Color LowColor, HighColor;
         internal bool Enabled;
+
+        private static readonly Color DefaultLowColor = Color.FromArgb(0, 0, 255);
+        private static readonly Color DefaultHighColor = Color.FromArgb(255, 0, 0);
+
         internal ggContourSphereConduit(List<ContourPoint> points, int maxLevel)
+            : this(points, maxLevel, DefaultLowColor, DefaultHighColor)
         {
+        }
+        internal ggContourSphereConduit(List<ContourPoint> points, int maxLevel, Color lowColor, Color highColor)
+        {
+            LowColor = lowColor;
+            HighColor = highColor;
             Points = points;
             MaxLevel = maxLevel;
         }
@@ -94,5 +118,28 @@
         {
             MaxLevel = maxLevel;
         }
+        internal void SetColors(Color lowColor, Color highColor)
+        {
+            LowColor = lowColor;
+            HighColor = highColor;
+        }
+
+        /// <summary>
+        /// The colour of a contour point's sphere: the low colour at level 0, the high colour at
+        /// the highest level, and an even blend of the two in between.
+        /// </summary>
+        internal Color ColorOf(ContourPoint point)
+        {
+            double fraction = point.LevelFraction(MaxLevel);
+            return Color.FromArgb(
+                Blend(LowColor.A, HighColor.A, fraction),
+                Blend(LowColor.R, HighColor.R, fraction),
+                Blend(LowColor.G, HighColor.G, fraction),
+                Blend(LowColor.B, HighColor.B, fraction));
+        }
+        private static int Blend(int low, int high, double fraction)
+        {
+            return (int)Math.Round(low + (high - low) * fraction);
+        }
     }
 }
